Timed panel requests outlive the request that made them. If a panel is opened with an auto-close and is then closed, reopened or given another duration, the first timer still fires and closes whatever is showing. Delayed reopens do the same after a later close. The latest request for a panel should win, with every pending delayed step of earlier ones dropped, including the late unlocking of choices on the two Parse panels. The trailer spotlight should also come on when its panels open and go off when job selection closes, not after the delay.

OpenPanel and ClosePanel both route a name to a coroutine and start it with a bare StartCoroutine. When the delay is positive, that coroutine waits and then performs the opposite action. Nothing ties the waiting coroutine to the state of the panel when the wait ends. The comment in OpenPanelSelectTruck says as much: a pending auto-close is not cancelled by a manual close, and it still calls ClosePanel when its time comes.

The generic text panel is where this probably bites most, because several buttons share it for short messages. One caller shows text 23 with an autoClose of 3, another shows text 37 with an autoClose of 5. Suppose the second arrives one second after the first. Under the present lines the first timer ends at second 3 and closes the panel, so message 37 is readable for two seconds instead of five, and its own timer then closes an already closed panel at second 6. Under the new lines the first timer finds at second 3 that it has been superseded and does nothing, and the panel closes once, at second 6.

The other direction has the same fault. A caller closes PanelSelectTruck with an autoOpen of 3. If something else closes that panel at second 1, meaning it to stay closed, the reopen still arrives at second 3. The rule I want is simple to state: for each panel name, only the most recent request may carry out its remaining steps.

The cause is that a coroutine has no notion of being out of date, so I give each request a number. A dictionary keyed by panel name holds the number of the latest request. StartPanelRoutine raises it and starts RunPanelRoutine, which steps the panel's own coroutine and passes on whatever it yields. Before every step it compares its number with the dictionary. If a newer request exists, the loop ends and the rest of the old coroutine never runs.

Checking after each wait inside every open and close coroutine would also work, but it repeats one rule in some fifty methods and is easy to forget in the next panel. Putting it at the point where the routines are launched leaves the tween and flag code alone. The price is that each panel case in the two switches has to go through StartPanelRoutine, which is wide but mechanical.

The other obvious tool is to keep the running coroutine and call StopCoroutine on it. I avoid that because the auto-close calls ClosePanel from within the very routine that would be stopped. With the number, that situation needs no special care: ClosePanel raises the number, control returns to the opener, and either the opener is finished or its next step is refused.

The first step must stay synchronous. The PanelGenericText case calls SelectText straight after starting the opener, and its comment relies on the fade and flag being set by then. That still holds: StartCoroutine runs RunPanelRoutine up to its first yield, and the number has just been set, so the inner MoveNext runs at once. With an autoClose of 0 the inner routine of an ordinary panel ends on that step and nothing is left waiting.

Job selection needs more than the wrapper. OpenPanelSelectJobs currently waits out autoClose, calls ClosePanel, then waits for the end of the frame and switches spotLightTrailer on. With an autoClose of 3 the panel is shown for three seconds without the light, and the light is then requested after the close has already begun. Under the new rule that last step would be refused, so leaving the order alone would mean no light at all. I therefore wait for the end of the frame and light the spotlight first, and only then start the autoClose wait. With autoClose at 0 the sequence is the same as now.

ClosePanelSelectJobs is the mirror image. Today an autoOpen of 3 leaves the light on for three seconds after closing, then reopens the panel and switches the light off behind it. Turning it off at the end of the closing frame, before the autoOpen wait, makes the light follow the panel, and the reopened panel then switches it back on. OpenPanelModsTrailer has the same late light as job selection and gets the same reordering. Its closing method deliberately leaves the spotlight alone, and I keep that.

The reopen at the end of a close is started directly with a delay of 0. For most panels that is harmless, since the open coroutine finishes immediately and leaves nothing to cancel. Four panels have work after their first step: job selection and the trailer mods wait for the end of the frame, and the two Parse panels wait five seconds before enabling their choices. Those four reopens go through StartPanelRoutine, so a later close can overrule them too. The rest can stay as they are.

The Parse panels also gain from the rule on an ordinary open. If PanelParseQuestion is opened at second 0 and closed at second 2, the present opener still enables its colliders at second 5 although the panel is gone. With the wrapper the close takes the number and the opener stops at the end of its wait. Opening the panel again begins a fresh five seconds, which is what the lock is there for.

Requests are counted per name, so panels do not interfere with one another. Closing "All" goes through CloseAll and makes no request of its own, but every panel it closes by name gets a new number, so a scheduled reopen of such a panel is dropped as well. That is a visible difference for anyone who schedules a reopen and then closes everything, and I consider it right, though the order of calls in the truck and suspension buttons is worth a check. "Trucks" and "Trailers" have no timers and remain direct calls, and unknown names still only print their message.

The names, parameters and return types of OpenPanel and ClosePanel do not change, and the individual open and close coroutines stay public. Code that starts one of those coroutines itself would bypass the numbering and behave as before, and it still has to be checked whether any does. Several comments would become false, including the one about pending auto-closes and those about when the spotlight turns on, so they need to change with the behaviour.

A play mode test should open PanelMap with an autoClose of 2, open it again at second 1 with an autoClose of 4, and expect panelMapStatus to be true at second 3 and false shortly after second 5. A second should close a panel with an autoOpen of 2, close it again with 0 at second 1, and expect it still closed at second 3. A third should open job selection with an autoClose of 2 and expect the spotlight on during the wait and off after it. The last should close PanelParseQuestion within five seconds and find both colliders as they were.

@@ -3,13 +3,15 @@
  * and keeping a public bool per panel that records the last requested state. Callers go through
  * OpenPanel or ClosePanel with a panel name, and each matching case starts a coroutine that plays
  * the tween and sets the flag. Given a positive delay, the coroutine waits and then performs the
- * opposite action. Main looks up every panel and helper component by scene name, and Start gathers
+ * opposite action, unless a newer request for the same panel has arrived in the meantime: the
+ * latest request wins. Main looks up every panel and helper component by scene name, and Start gathers
  * the objects tagged "Panel" for CloseAll and hides three panels. Some cases also play a shared
  * sound, refresh job data, toggle a trailer spotlight, unlock buttons after a delay or clear input
  * fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -164,6 +166,12 @@
 	/// closes only if its name matches one of ClosePanel's cases; any other name is just logged.
 	/// </summary>
 	public GameObject[] allPanels;
+
+	/// <summary>
+	/// Number of the latest open or close request per panel name. A coroutine whose own number is
+	/// lower has been superseded and must not carry out its remaining steps.
+	/// </summary>
+	private Dictionary<string, int> panelRequests = new Dictionary<string, int>();
 
 	public virtual void Start()
 	{
@@ -191,7 +199,8 @@
 
 	/// <summary>
 	/// Routes a panel name to its opener. An autoClose above zero closes the panel that many
-	/// seconds later, and zero or less leaves it open. textNumber is read only for PanelGenericText
+	/// seconds later, and zero or less leaves it open. A newer open or close of the same panel drops
+	/// whatever an earlier request still had pending. textNumber is read only for PanelGenericText
 	/// and urlNumber only for PanelYouTubeHelpGenericText. Example: OpenPanel("PanelMap", 0, 4f, 0)
 	/// fades the map in now and starts its close 4 seconds later.
 	/// </summary>
@@ -200,73 +209,73 @@
 		switch (panel)
 		{
 		case "PanelSelectTruck":
-			StartCoroutine(OpenPanelSelectTruck(autoClose));
+			StartPanelRoutine(panel, OpenPanelSelectTruck(autoClose));
 			break;
 		case "PanelLoading":
-			StartCoroutine(OpenPanelLoading(autoClose));
+			StartPanelRoutine(panel, OpenPanelLoading(autoClose));
 			break;
 		case "PanelGenericText":
-			StartCoroutine(OpenPanelGenericText(autoClose));
-			// StartCoroutine runs the opener synchronously up to its first yield, so the fade and
+			StartPanelRoutine(panel, OpenPanelGenericText(autoClose));
+			// StartPanelRoutine runs the opener synchronously up to its first yield, so the fade and
 			// the status flag are already set when the text is chosen here.
 			labelTraductorGenericText.SelectText(textNumber);
 			break;
 		case "PanelSetup":
-			StartCoroutine(OpenPanelSetup(autoClose));
+			StartPanelRoutine(panel, OpenPanelSetup(autoClose));
 			break;
 		case "PanelSelectJobs":
-			StartCoroutine(OpenPanelSelectJobs(autoClose));
+			StartPanelRoutine(panel, OpenPanelSelectJobs(autoClose));
 			break;
 		case "PanelMenuJobs":
-			StartCoroutine(OpenPanelMenuJobs(autoClose));
+			StartPanelRoutine(panel, OpenPanelMenuJobs(autoClose));
 			break;
 		case "PanelSusp":
-			StartCoroutine(OpenPanelSusp(autoClose));
+			StartPanelRoutine(panel, OpenPanelSusp(autoClose));
 			break;
 		case "PanelMenu":
-			StartCoroutine(OpenPanelMenu(autoClose));
+			StartPanelRoutine(panel, OpenPanelMenu(autoClose));
 			break;
 		case "PanelMap":
-			StartCoroutine(OpenPanelMap(autoClose));
+			StartPanelRoutine(panel, OpenPanelMap(autoClose));
 			break;
 		case "PanelDrivers":
-			StartCoroutine(OpenPanelDrivers(autoClose));
+			StartPanelRoutine(panel, OpenPanelDrivers(autoClose));
 			break;
 		case "PanelFireDriver":
-			StartCoroutine(OpenPanelFireDriver(autoClose));
+			StartPanelRoutine(panel, OpenPanelFireDriver(autoClose));
 			break;
 		case "PanelMods":
-			StartCoroutine(OpenPanelMods(autoClose));
+			StartPanelRoutine(panel, OpenPanelMods(autoClose));
 			break;
 		case "PanelModsTrailer":
-			StartCoroutine(OpenPanelModsTrailer(autoClose));
+			StartPanelRoutine(panel, OpenPanelModsTrailer(autoClose));
 			break;
 		case "PanelMoney":
-			StartCoroutine(OpenPanelMoney(autoClose));
+			StartPanelRoutine(panel, OpenPanelMoney(autoClose));
 			break;
 		case "PanelTurbo":
-			StartCoroutine(OpenPanelTurbo(autoClose));
+			StartPanelRoutine(panel, OpenPanelTurbo(autoClose));
 			break;
 		case "PanelBrakeAssist":
-			StartCoroutine(OpenPanelBrakeAssist(autoClose));
+			StartPanelRoutine(panel, OpenPanelBrakeAssist(autoClose));
 			break;
 		case "PanelLights":
-			StartCoroutine(OpenPanelLights(autoClose));
+			StartPanelRoutine(panel, OpenPanelLights(autoClose));
 			break;
 		case "PanelDriverJobResult":
-			StartCoroutine(OpenPanelDriverJobResult(autoClose));
+			StartPanelRoutine(panel, OpenPanelDriverJobResult(autoClose));
 			break;
 		case "PanelYouTubeHelpGenericText":
-			StartCoroutine(OpenPanelYouTubeHelpGenericText(autoClose));
+			StartPanelRoutine(panel, OpenPanelYouTubeHelpGenericText(autoClose));
 			// The URL index is applied here rather than inside the coroutine, so the reopen path
 			// in ClosePanelYouTubeHelpGenericText leaves it unchanged.
 			youTubeButtonGenericText.SelectUrl(urlNumber);
 			break;
 		case "PanelParseQuestion":
-			StartCoroutine(OpenPanelParseQuestion(autoClose));
+			StartPanelRoutine(panel, OpenPanelParseQuestion(autoClose));
 			break;
 		case "PanelParseSugestion":
-			StartCoroutine(OpenPanelParseSugestion(autoClose));
+			StartPanelRoutine(panel, OpenPanelParseSugestion(autoClose));
 			break;
 		// Trucks and Trailers are not panels: they hand off to TruckSelection and JobManager and
 		// ignore autoClose. Trailers shows the trailer index that JobManager already holds.
@@ -277,16 +286,16 @@
 			jobManager.ShowTrailers(jobManager.trailerNumber);
 			break;
 		case "PanelMP":
-			StartCoroutine(OpenPanelMP(autoClose));
+			StartPanelRoutine(panel, OpenPanelMP(autoClose));
 			break;
 		case "PanelMPCreate":
-			StartCoroutine(OpenPanelMPCreate(autoClose));
+			StartPanelRoutine(panel, OpenPanelMPCreate(autoClose));
 			break;
 		case "PanelMPPassword":
-			StartCoroutine(OpenPanelMPPassword(autoClose));
+			StartPanelRoutine(panel, OpenPanelMPPassword(autoClose));
 			break;
 		case "PanelMPServer":
-			StartCoroutine(OpenPanelMPServer(autoClose));
+			StartPanelRoutine(panel, OpenPanelMPServer(autoClose));
 			break;
 		// Unknown names, including "All", which only ClosePanel handles, are logged with the name
 		// appended and otherwise ignored.
@@ -298,7 +307,8 @@
 
 	/// <summary>
 	/// Mirror of OpenPanel. An autoOpen above zero reopens the panel that many seconds later by
-	/// starting its open coroutine directly with zero delay. The extra "All" case closes everything
+	/// starting its open coroutine with zero delay, unless a newer request for the panel comes
+	/// first. The extra "All" case closes everything
 	/// in allPanels, and Trucks and Trailers ignore autoOpen.
 	/// </summary>
 	public virtual void ClosePanel(string panel, float autoOpen)
@@ -309,79 +319,79 @@
 			CloseAll();
 			break;
 		case "PanelSelectTruck":
-			StartCoroutine(ClosePanelSelectTruck(autoOpen));
+			StartPanelRoutine(panel, ClosePanelSelectTruck(autoOpen));
 			break;
 		case "PanelLoading":
-			StartCoroutine(ClosePanelLoading(autoOpen));
+			StartPanelRoutine(panel, ClosePanelLoading(autoOpen));
 			break;
 		case "PanelGenericText":
-			StartCoroutine(ClosePanelGenericText(autoOpen));
+			StartPanelRoutine(panel, ClosePanelGenericText(autoOpen));
 			break;
 		case "PanelSetup":
-			StartCoroutine(ClosePanelSetup(autoOpen));
+			StartPanelRoutine(panel, ClosePanelSetup(autoOpen));
 			break;
 		case "PanelSelectJobs":
-			StartCoroutine(ClosePanelSelectJobs(autoOpen));
+			StartPanelRoutine(panel, ClosePanelSelectJobs(autoOpen));
 			break;
 		case "PanelMenuJobs":
-			StartCoroutine(ClosePanelMenuJobs(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMenuJobs(autoOpen));
 			break;
 		case "PanelSusp":
-			StartCoroutine(ClosePanelSusp(autoOpen));
+			StartPanelRoutine(panel, ClosePanelSusp(autoOpen));
 			break;
 		case "PanelMenu":
-			StartCoroutine(ClosePanelMenu(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMenu(autoOpen));
 			break;
 		case "PanelMap":
-			StartCoroutine(ClosePanelMap(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMap(autoOpen));
 			break;
 		case "PanelDrivers":
-			StartCoroutine(ClosePanelDrivers(autoOpen));
+			StartPanelRoutine(panel, ClosePanelDrivers(autoOpen));
 			break;
 		case "PanelFireDriver":
-			StartCoroutine(ClosePanelFireDriver(autoOpen));
+			StartPanelRoutine(panel, ClosePanelFireDriver(autoOpen));
 			break;
 		case "PanelMods":
-			StartCoroutine(ClosePanelMods(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMods(autoOpen));
 			break;
 		case "PanelModsTrailer":
-			StartCoroutine(ClosePanelModsTrailer(autoOpen));
+			StartPanelRoutine(panel, ClosePanelModsTrailer(autoOpen));
 			break;
 		case "PanelMoney":
-			StartCoroutine(ClosePanelMoney(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMoney(autoOpen));
 			break;
 		case "PanelTurbo":
-			StartCoroutine(ClosePanelTurbo(autoOpen));
+			StartPanelRoutine(panel, ClosePanelTurbo(autoOpen));
 			break;
 		case "PanelBrakeAssist":
-			StartCoroutine(ClosePanelBrakeAssist(autoOpen));
+			StartPanelRoutine(panel, ClosePanelBrakeAssist(autoOpen));
 			break;
 		case "PanelLights":
-			StartCoroutine(ClosePanelLights(autoOpen));
+			StartPanelRoutine(panel, ClosePanelLights(autoOpen));
 			break;
 		case "PanelDriverJobResult":
-			StartCoroutine(ClosePanelDriverJobResult(autoOpen));
+			StartPanelRoutine(panel, ClosePanelDriverJobResult(autoOpen));
 			break;
 		case "PanelYouTubeHelpGenericText":
-			StartCoroutine(ClosePanelYouTubeHelpGenericText(autoOpen));
+			StartPanelRoutine(panel, ClosePanelYouTubeHelpGenericText(autoOpen));
 			break;
 		case "PanelParseQuestion":
-			StartCoroutine(ClosePanelParseQuestion(autoOpen));
+			StartPanelRoutine(panel, ClosePanelParseQuestion(autoOpen));
 			break;
 		case "PanelParseSugestion":
-			StartCoroutine(ClosePanelParseSugestion(autoOpen));
+			StartPanelRoutine(panel, ClosePanelParseSugestion(autoOpen));
 			break;
 		case "PanelMP":
-			StartCoroutine(ClosePanelMP(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMP(autoOpen));
 			break;
 		case "PanelMPCreate":
-			StartCoroutine(ClosePanelMPCreate(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMPCreate(autoOpen));
 			break;
 		case "PanelMPPassword":
-			StartCoroutine(ClosePanelMPPassword(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMPPassword(autoOpen));
 			break;
 		case "PanelMPServer":
-			StartCoroutine(ClosePanelMPServer(autoOpen));
+			StartPanelRoutine(panel, ClosePanelMPServer(autoOpen));
 			break;
 		case "Trucks":
 			truckSelection.HideTrucks();
@@ -396,6 +406,31 @@
 	}
 
 	/// <summary>
+	/// Starts an open or close coroutine as the latest request for the named panel, which makes
+	/// every earlier request for that panel stop at its next step.
+	/// </summary>
+	private void StartPanelRoutine(string panel, IEnumerator routine)
+	{
+		int request;
+		panelRequests.TryGetValue(panel, out request);
+		request++;
+		panelRequests[panel] = request;
+		StartCoroutine(RunPanelRoutine(panel, request, routine));
+	}
+
+	/// <summary>
+	/// Steps the routine for as long as its request is the latest one. The check comes after each
+	/// wait, so a superseded timer still runs out but no longer does anything.
+	/// </summary>
+	private IEnumerator RunPanelRoutine(string panel, int request, IEnumerator routine)
+	{
+		while (panelRequests[panel] == request && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	/// <summary>
 	/// Opening this panel plays its tween in reverse and closing plays it forward, the opposite
 	/// pairing from most panels here, so a change to one side has to be matched on the other.
 	/// </summary>
@@ -403,9 +438,9 @@
 	{
 		((TweenAlpha)panelSelectTruck.GetComponent(typeof(TweenAlpha))).PlayReverse();
 		panelSelectTruckStatus = true;
-		// A non-positive autoClose skips the wait, so the coroutine finishes on its first step. A
-		// pending auto-close is not cancelled by a manual close in the meantime; it still calls
-		// ClosePanel when its wait ends.
+		// A non-positive autoClose skips the wait, so the coroutine finishes on its first step. If
+		// the panel gets a newer request during the wait, RunPanelRoutine never resumes this
+		// coroutine and the auto-close is dropped.
 		if (!(autoClose <= 0f))
 		{
 			yield return new WaitForSeconds(autoClose);
@@ -513,16 +548,15 @@
 		// Re-applies the current job each time the panel opens, so the panel reflects JobManager's
 		// current state.
 		jobManager.SetJob(jobManager.currentJob);
-		if (!(autoClose <= 0f))
-		{
-			yield return new WaitForSeconds(autoClose);
-			ClosePanel("PanelSelectJobs", (float)0);
-		}
-		// The spotlight turns on only after the autoClose wait, if there is one, and then one end
-		// of frame. With autoClose 3, that is about 3 seconds after the open request, right after
-		// the auto-close has been started.
+		// The spotlight turns on at the end of the opening frame, before any autoClose wait, so it
+		// is lit for as long as the panel is shown.
 		yield return new WaitForEndOfFrame();
 		jobManager.spotLightTrailer.SetActive(true);
+		if (!(autoClose <= 0f))
+		{
+			yield return new WaitForSeconds(autoClose);
+			ClosePanel("PanelSelectJobs", (float)0);
+		}
 	}
 
 	public virtual IEnumerator ClosePanelSelectJobs(float autoOpen)
@@ -530,15 +564,17 @@
 		((TweenAlpha)panelSelectJobs.GetComponent(typeof(TweenAlpha))).PlayForward();
 		panelSelectJobsStatus = false;
 		shiup.Play();
-		if (!(autoOpen <= 0f))
-		{
-			yield return new WaitForSeconds(autoOpen);
-			StartCoroutine(OpenPanelSelectJobs((float)0));
-		}
 		yield return new WaitForEndOfFrame();
-		// Paired with the open coroutine, the trailer spotlight goes off at the end of a frame,
-		// after any reopen wait.
+		// Paired with the open coroutine, the trailer spotlight goes off at the end of the closing
+		// frame, before any reopen wait.
 		jobManager.spotLightTrailer.SetActive(false);
+		if (!(autoOpen <= 0f))
+		{
+			yield return new WaitForSeconds(autoOpen);
+			// The opener still has a step to run after this frame, so it is started as a request
+			// of its own that a later close can supersede.
+			StartPanelRoutine("PanelSelectJobs", OpenPanelSelectJobs((float)0));
+		}
 	}
 
 	/// <summary>
@@ -714,20 +750,20 @@
 	}
 
 	/// <summary>
-	/// Besides the fade, opening this panel turns the trailer spotlight on at the end of a frame,
-	/// after any autoClose wait.
+	/// Besides the fade, opening this panel turns the trailer spotlight on at the end of the
+	/// opening frame, before any autoClose wait.
 	/// </summary>
 	public virtual IEnumerator OpenPanelModsTrailer(float autoClose)
 	{
 		((TweenAlpha)panelModsTrailer.GetComponent(typeof(TweenAlpha))).PlayForward();
 		panelModsTrailerStatus = true;
-		if (!(autoClose <= 0f))
-		{
-			yield return new WaitForSeconds(autoClose);
-			ClosePanel("PanelModsTrailer", (float)0);
-		}
 		yield return new WaitForEndOfFrame();
 		jobManager.spotLightTrailer.SetActive(true);
+		if (!(autoClose <= 0f))
+		{
+			yield return new WaitForSeconds(autoClose);
+			ClosePanel("PanelModsTrailer", (float)0);
+		}
 	}
 
 	/// <summary>
@@ -740,7 +776,7 @@
 		if (!(autoOpen <= 0f))
 		{
 			yield return new WaitForSeconds(autoOpen);
-			StartCoroutine(OpenPanelModsTrailer((float)0));
+			StartPanelRoutine("PanelModsTrailer", OpenPanelModsTrailer((float)0));
 		}
 	}
 
@@ -881,7 +917,8 @@
 		if (!(autoOpen <= 0f))
 		{
 			yield return new WaitForSeconds(autoOpen);
-			StartCoroutine(OpenPanelParseQuestion((float)0));
+			// Started as its own request, so that closing again also stops the 5-second unlock.
+			StartPanelRoutine("PanelParseQuestion", OpenPanelParseQuestion((float)0));
 		}
 	}
 
@@ -908,7 +945,8 @@
 		if (!(autoOpen <= 0f))
 		{
 			yield return new WaitForSeconds(autoOpen);
-			StartCoroutine(OpenPanelParseSugestion((float)0));
+			// Started as its own request, so that closing again also stops the 5-second unlock.
+			StartPanelRoutine("PanelParseSugestion", OpenPanelParseSugestion((float)0));
 		}
 	}
 
